The write-lock tests only check the lock from the waiting client's side. Nothing shows that another client can see our lock while we hold it, or that it is gone once we end. The explicit-header overload also has no check that it cleans up.

Today the write-wait test checks, among others, four things. clwGet run as client 1 finds client 2's lock. Client 2 finds nobody while only its own file exists. While waiting, _MDBWriteWait writes a "CLW001…" file whose line starts with a timestamp and ",1,". After _MDBWriteWaitEnd the folder is empty. What it never checks is the point of the lock: while client 1 holds it, other clients must see it. A lock file with the right name but a line clwGet cannot parse would pass every current assertion. The scroll test calls the overload that takes the header "CLW" and the four colours, then calls _MDBWriteWaitEnd with that header. It asserts nothing about the lock, so a leftover file there would go unnoticed.

In the first test I want clwGet as client 2, run after the wait returns, to pin the other side. At that point client 2's own lock has been deleted by the driver and only client 1's file remains. So clwGet(CLWHEADER, dir, 2, clw) should return 1, with clw[0].no equal to "1". That follows from the ",1," the existing Matches assertion already requires. After _MDBWriteWaitEnd, the same call should return 0. This reads through the module's own parser rather than only counting files. I leave the ip and name fields alone, because the test does not fix what client 1 writes there.

In the scroll test the driver deletes all eight other lock files before the dialog closes. When _MDBWriteWait returns, only client 1's file should exist under the given header, so Assert.Single on "CLW001*.txt" holds. After ending, Assert.Empty on the whole folder holds, the same as in the first test. This relies on CLWHEADER being "CLW", which the existing "CLW001*.txt" pattern in the first test already assumes.

Worked through: with client 2's file deleted and client 1 still holding its lock, client 2's query gives 1 where the test asked nothing before. After ending it gives 0. In the scroll test the folder goes from one file to none. No existing assertion changes.

@@ -295,10 +295,14 @@
             Assert.Equal("client2", shown);
             // While waiting, client 1 writes its own lock with a timestamp and its number.
             Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d,1,", File.ReadAllText(Assert.Single(Directory.GetFiles(dir, "CLW001*.txt"))));
-
-            // Ending removes our own lock, leaving the folder empty.
+            // Other clients see our lock while we hold it: client 2 now finds client 1.
+            Assert.Equal(1, v6.clwGet(_900_VB6Modules.CLWHEADER, dir, 2, clw));
+            Assert.Equal("1", clw[0].no);
+
+            // Ending removes our own lock, leaving the folder empty, so client 2 sees nobody.
             v6._MDBWriteWaitEnd(dir, "1");
             Assert.Empty(Directory.GetFiles(dir));
+            Assert.Equal(0, v6.clwGet(_900_VB6Modules.CLWHEADER, dir, 2, clw));
         }
         finally
         {
@@ -330,7 +334,11 @@
                 V6()._MDBWriteWait("CLW", dir, "1", Color.White, Color.Blue, Color.White, Color.Black);
             }
             Assert.Equal(Enumerable.Range(2, 8).Select(n => n.ToString()).OrderBy(s => s), first.Concat(scrolled).OrderBy(s => s));
+            // With the header given explicitly, our lock is written under it and removed on
+            // ending, just as with the default header.
+            Assert.Single(Directory.GetFiles(dir, "CLW001*.txt"));
             V6()._MDBWriteWaitEnd("CLW", dir, "1");
+            Assert.Empty(Directory.GetFiles(dir));
         }
         finally
         {
